The main class form can be used when the service has not supplied the data it depends on. If loading an existing class fails, the blank form still accepts OK and sends the class with the wrong course and no creation date. OK should instead try to load the class again, replacing anything typed meanwhile, and save only once its record is in. Likewise, after a duplicate-number answer the form stays open to typing and saving while the next number is fetched, so a late answer can overwrite what the user typed. It should stay busy until that request finishes, whether or not it succeeds.

The page keeps two values that the user never edits: the course id in _CrsId and the creation date in _CreationDate. Both reach the saved entity from those fields, and for an existing class both are only correct after GetEduMainClassesFromMainClsId_Completed has copied them out of the record. When that handler sees an error or an empty result, it shows a message and returns before either assignment. The busy indicator is already off at that point, so the form is blank but fully usable, and nothing in btnOK_Click asks whether the record ever arrived.

That matters because the search page opens an existing class with course id 0 and relies on the load to supply the real one. Take class id 12 opened that way, with a load that fails. _CrsId is still 0 and _CreationDate is still null. If the user types number 3 and a name and presses OK, the required-field checks have nothing to object to, and the entity goes out as class 12 with course 0 and no creation date. What the service does with that still has to be checked, but at best it refuses and at worst it probably detaches the class from its course.

With the new behaviour the same OK press finds _MainClsId at 12 and _IsClsLoaded false, so it calls LoadForm and returns without saving. If the second attempt brings back a record with course 5, _CrsId becomes 5, the creation date is filled in, the flag turns true and the text boxes show the stored values. The next OK passes the guard and goes on to validation with the class's own data behind it. If the second attempt fails as well, the message appears again and the form is exactly as protected as before.

I considered testing _CrsId for zero instead of adding a flag. It would catch the case above, but it confuses two questions: the handler itself turns a missing course in a loaded record into 0, and such a class would then reload for ever and never be saved. The creation date is no better as a signal, since a stored record may simply have none. A flag that is set only where the record is actually copied says precisely what the guard needs to know.

Refusing to save and showing a message would also protect the data, but it leaves the user with a dead form whose only use is to be closed and opened again. A failed call is often a passing fault, and the page already has all it needs to ask again. Retrying from OK gives the button a sensible meaning in that state. The loading code therefore has to be reachable from outside the constructor, and moving it into a method of its own is enough; the constructor calls it at the point where it starts the request today.

The guard has to come before the validation. After a failed load the number and the name are empty, so RaiseValidationError would flag both and the summary check would probably stop the click before any retry. Worse, the user would be told to fill in fields for a class that has not been shown. With the guard first, an untouched blank form retries at once. The cost is that text typed into the blank form is replaced by the stored values when the retry succeeds. I accept that, because the text was entered without sight of the record, and the window stays open for it to be corrected.

A new class must not be caught by this. Its id is zero or less, its course id comes from the opener and is right from the start, and a null creation date is what it is meant to send. The guard tests _MainClsId above zero as well as the flag, so a new class whose opening request failed can still be numbered by hand and saved as it can now.

The second gap has the same root: the form is open while an answer it depends on is still outstanding. Save_Completed turns the indicator off first, and on -999 it shows the duplicate message and asks for the course's highest number with nothing holding the form. Suppose the highest number is 7 and the user, told that 7 is taken, quickly types 12. When the answer arrives, GetMaxMainClsNum_Completed writes 7 plus 1 into the box, and the 12 silently becomes 8. Pressing OK in that interval is no better, because the save and the renumbering then run side by side.

Turning the indicator back on in the duplicate branch closes that interval. In the example, the box goes from 7 to 8 while the form is busy, and only then can the user put 12 in its place, where it stays. I set the busy text to the loading message, because the indicator would otherwise probably still carry the saving text from the click that led here. The alternative of comparing the box with the rejected number when the answer arrives would save the typed 12, but it would still let a second save start too early.

Holding the form busy creates one new obligation: the renumber handler must release it on every path. Today it does nothing at all on an error, so the indicator has to be cleared before the error test. A failed renumbering then ends as it does now, with the rejected number left in the box and no further message, since the user has already been told about the duplicate.

I leave deletion alone. It probably needs nothing but the class id, which is right whether or not the record loaded, so it does not share the cause described here. The comments that speak of the constructor choosing the load path, and of the renumber request running in the background with the indicator off, stop being true and need new wording.

Tests should pin down the failed load first: open class 12 with course 0, let the load fail, press OK, and expect a second load request and no save. Then let that load succeed and expect the next OK to send the record's course and creation date. An empty result deserves the same check as an error, and a new class whose opening request fails should still save. For the duplicate answer, the indicator should be on until the renumber answer arrives and off afterwards, with 8 in the box for a highest number of 7, and the typed number kept when that request fails.

@@ -1,9 +1,10 @@
 /*
  * Loads, edits, saves and deletes one main class, always through a fresh svcEduMainClasses client
- * per call, with every answer arriving in a Completed handler. The constructor picks the load path
- * from the ids it is given. The fields carry the loaded course id and creation date through to the
- * saved entity. Every successful save or delete, and Cancel, ends by closing FloatingWindowHosted,
- * so the opener must assign it before any button is pressed.
+ * per call, with every answer arriving in a Completed handler. LoadForm picks the load path from
+ * the ids the constructor was given. The fields carry the loaded course id and creation date
+ * through to the saved entity, so an existing class is saved only after its record has loaded;
+ * until then OK asks for the record again. Every successful save or delete, and Cancel, ends by
+ * closing FloatingWindowHosted, so the opener must assign it before any button is pressed.
  */
 using System;
 using System.Windows;
@@ -44,6 +45,12 @@
         /// Set only when an existing class loads; a new class sends it back as null.
         /// </summary>
         string _CreationDate;
+        /// <summary>
+        /// True once the record of an existing class has been copied into the page. While it is
+        /// false for such a class, _CrsId and _CreationDate are not the class's own, and
+        /// btnOK_Click loads again instead of saving. A new class never sets it.
+        /// </summary>
+        bool _IsClsLoaded;
 
         public pgEduMainClasses(decimal vMainClsId, decimal vCrsId)
         {
@@ -56,6 +63,16 @@
             txtMainClsNum.SetValidation(cv, ValidationType.NotNullOnSave);
             txtMainClsNameA.SetValidation(cv, ValidationType.NotNullOnSave);
 
+            LoadForm();
+        }
+
+        /// <summary>
+        /// Asks the service for what the form opens with: the record of an existing class, or the
+        /// course's name and highest number for a new one. btnOK_Click calls it again when the
+        /// record of an existing class has not loaded.
+        /// </summary>
+        void LoadForm()
+        {
             MybusyIndicator.BusyContent = RENVAREXMessages.LoadingInProcess;
             // Stays busy until the chosen Completed handler clears it, including on error.
             MybusyIndicator.IsBusy = true;
@@ -101,12 +118,15 @@
             // exception.
             if (e.Error != null || e.Result.Count == 0)
             {
+                // _IsClsLoaded stays false, so OK asks for the record again instead of saving the
+                // blank form over the class.
                 MessageBoxPopUp.Show(e.Error != null ? e.Error.Message : RENVAREXMessages.DataError);
                 return;
             }
             RENVAREX.Entities.OtherEntities.EduMainClasses_Courses vCls = e.Result[0];
             _CrsId = ToolsShare.Nvl(vCls.Crs_Id, 0m);
             _CreationDate = vCls.Main_Cls_Creation_Date;
+            _IsClsLoaded = true;
             txtMainClsNum.Text = ToolsShare.Nvl(vCls.Main_Cls_Num, "");
             txtMainClsNameA.Text = ToolsShare.Nvl(vCls.Main_Cls_Name_A, "");
             txtMainClsNameE.Text = ToolsShare.Nvl(vCls.Main_Cls_Name_E, "");
@@ -115,6 +135,14 @@
 
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
+            // Without its record, an existing class would be sent with the course id the page was
+            // opened with and no creation date. This is tested before the validation, because the
+            // empty fields of a failed load must not hold back the new attempt.
+            if (_MainClsId > 0 && !_IsClsLoaded)
+            {
+                LoadForm();
+                return;
+            }
             // Both fields are validated before the summary is checked, so every empty required
             // field is flagged at once.
             txtMainClsNum.RaiseValidationError();
@@ -149,11 +177,13 @@
                 MessageBoxPopUp.Show(e.Error.Message);
                 return;
             }
-            // The busy indicator is already off. The window stays open while the renumber request
-            // runs in the background.
+            // The window stays open, but busy again until GetMaxMainClsNum_Completed, so that no
+            // number is typed or saved while the answer is about to replace it.
             if (ToolsShare.Nvl(e.Result, 0) == -999)
             {
                 MessageBoxPopUp.Show(RENVAREXMessages.DuplicateNum);
+                MybusyIndicator.BusyContent = RENVAREXMessages.LoadingInProcess;
+                MybusyIndicator.IsBusy = true;
                 svcEduMainClassesClient svc = RenvarexWcfFactory.Create<svcEduMainClassesClient>();
                 svc.GetMaxMainClsNumCompleted += new EventHandler<GetMaxMainClsNumCompletedEventArgs>(GetMaxMainClsNum_Completed);
                 // Uses _CrsId, which for a loaded class came from its record.
@@ -172,6 +202,8 @@
 
         void GetMaxMainClsNum_Completed(object sender, GetMaxMainClsNumCompletedEventArgs e)
         {
+            // Cleared on error too, so a failed renumber request never leaves the form locked.
+            MybusyIndicator.IsBusy = false;
             // On error the number the user typed stays unchanged, and no message appears.
             if (e.Error == null)
                 txtMainClsNum.Text = (ToolsShare.Nvl(e.Result, 0) + 1).ToString();
